When an SSN validation fails, working out which popup the user gets, and whether the signal goes out exactly once, means reading nested conditions that test the same status code and the failure count more than once. The steps for building a popup and raising a signal are also written out again for each outcome. Please restructure the reply handling so that each status code visibly leads to one outcome and the shared steps live in one place. Popups, resource names, signals, their order and timing, and the failure counting must all stay exactly as they are today.

I start with what the failure path has to deliver. Once a reply has a status object, the code sets CSIDControlQuestionsFailed and then needs one of three results: a cannot-authenticate popup, a connection-terminated popup, or no popup at all. In every case IdentityNotVerified goes to subscribers once. That is a small decision, and the present lines make it look much larger than it is.

The difficulty comes from how the conditions overlap. The outer test admits FailureTooManyTimes or Failure. Inside it, a second test asks for Failure again, adds one to CSIDFailCount and shows the first popup if the count is not 3. Then a sibling test asks for FailureTooManyTimes or a count of 3 and shows the second popup. To see that the two popups never both appear, I have to notice that the first needs a count other than 3, and that the second, for a Failure, needs exactly 3. Nothing in the layout says so, which is why a comment has to promise one popup and one signal for each path.

The second source of noise is repetition. Building a CreditScoreEnrollmentEventArgs and passing it to OnSignaled is spelled out in both popup callbacks, in the branch for other codes, in the branch with no status object, and twice more where the credit score reply is handled. The two popup blocks on the failure path differ only in their resource names. Anyone who adds an outcome has to copy one of these blocks, and it is easy to raise the signal outside the callback by mistake and so change its timing.

The approach I prefer is to make the status code the only thing the main branch looks at. FailureTooManyTimes goes to the terminated outcome, Failure goes to a step that counts and then chooses, and every other code raises the signal directly. Written as one if / else if / else chain, the branches exclude each other by construction, and the reader no longer has to prove it from the count.

The count belongs with Failure alone, so I move it into ReportFailure. That method adds one to CSIDFailCount and then compares the new value with 3 a single time, where the present lines compare it once for each popup. Equal to 3 means the connection-terminated popup, and anything else means cannot-authenticate. Since FailureTooManyTimes never enters this method, it still leaves the count untouched, just as the present code adds to it only under the Failure test.

Two smaller helpers carry the shared steps. RaiseSignal wraps the event args and the call to OnSignaled, so subscribers still pass through the same protected virtual method, and a subclass that overrides it still sees every signal. ShowMessageThenSignal builds the popup with PopUpMessageAction.OkCancel and raises the signal inside the callback, ignoring the bool as the present callbacks do. Handlers attached to Signaled take an object and a CreditScoreEnrollmentEventArgs, and they keep receiving both: the processor as sender and the same args type.

I work through a Failure reply with CSIDFailCount at 1. Under the present lines the count becomes 2, the test against 3 lets the cannot-authenticate popup appear, and the later test is false because the code is not FailureTooManyTimes and 2 is not 3. Under the new lines ReportFailure also brings the count to 2, finds it differs from TerminatingFailCount, and shows the same popup with the same two resource names. IdentityNotVerified follows from the callback in both.

The second example is the same reply with the count at 2. Today the count becomes 3, the first popup is skipped and the later test shows the connection-terminated message. In the new form the comparison with 3 holds and ReportConnectionTerminated shows that message. If instead the reply is FailureTooManyTimes while the count is 0, both forms show the terminated popup and the count is still 0 afterwards.

There is one oddity I keep deliberately. A Failure that arrives with the count already at 3 moves it to 4, and the present test, being only an inequality with 3, shows the cannot-authenticate popup again. A tidy-up tempts me to write the comparison as at least 3, but that would change which message a user reads, and this work is meant to change no behaviour. So ReportFailure compares for equality, and its summary states what happens from 4 onwards so that nobody takes it for an accident of the new layout.

I also consider a lookup from status code to a pair of resource names. It would be shorter on paper, but Failure does not map to one pair, because the answer depends on the count and the count changes along the way. The table would need an exception for the most common case, so plain branches are clearer. A switch on the code is close to what I want, but an if chain keeps the same comparisons against the cast enum values as today and assumes nothing more about the type of EnrollmentStatusCode.

The score reply needs a lighter touch. Its two popups are shown without a callback, and CreditScoreEligible or CreditScorePendingReview is raised at once. Routing them through ShowMessageThenSignal would hold the signal back until the user answers, which is a visible change in timing. They therefore keep their own ShowMessage calls and use only RaiseSignal for the last step, right after the popup call as now.

The branch with no status object also takes only RaiseSignal. It shows no popup and touches neither the count nor CSIDControlQuestionsFailed, because that flag is set in the other branch. I leave the null test itself where it is, so the status code is still read only when there is an object to read it from.

The methods I add are all private and the existing signatures stay, so callers have nothing to adapt. The class is partial, so I still have to check that none of the new names is already taken in another part of it; a clash would probably show up as a compile error straight away. CSIDFailCount is probably a plain int, and the new comparison asks no more of it than the present one does against the literal 3.

Tests should pin the outcomes rather than the helpers. For Failure with starting counts of 0, 1, 2 and 3, I want the resulting count, the resource names of the single popup, and exactly one IdentityNotVerified that arrives only after the callback runs. FailureTooManyTimes should give the terminated popup with the count unchanged. An unlisted code and a missing status object should each give one immediate signal and no popup. For the score reply, both signals should arrive without waiting for the popup to be answered. Popups probably need a stand-in for OnScreenMessage, which may take some arranging since it is called statically.

@@ -43,6 +43,11 @@
         /// </summary>
         private string SSNEnrollNonce;
 
+        /// <summary>
+        /// The failure count at which a Failure reply shows the connection-terminated message.
+        /// </summary>
+        private const int TerminatingFailCount = 3;
+
         public event CreditScoreEnrollmentDelegate Signaled;
 
         /// <summary>
@@ -53,6 +58,27 @@
         {
             CreditScoreEnrollmentDelegate signaled = Signaled;
             signaled?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises Signaled at once with the given signal.
+        /// </summary>
+        private void RaiseSignal(CreditScoreEnrollmentSignal signal)
+        {
+            OnSignaled(new CreditScoreEnrollmentEventArgs(signal));
+        }
+
+        /// <summary>
+        /// Shows a popup and raises the signal only when the popup callback runs, whatever the
+        /// user chose.
+        /// </summary>
+        private void ShowMessageThenSignal(string titleResource, string messageResource, CreditScoreEnrollmentSignal signal)
+        {
+            var message = PopUpMessage.FromResources(titleResource, messageResource, PopUpMessageAction.OkCancel);
+            OnScreenMessage.ShowMessage(message, delegate (bool x)
+            {
+                RaiseSignal(signal);
+            });
         }
 
         CreditScoreClient creditScoreClient;
@@ -83,58 +109,51 @@
                 // no change to the failure count.
                 if (response.EnrollmentStatus == null)
                 {
-                    OnSignaled(new CreditScoreEnrollmentEventArgs(signal));
+                    RaiseSignal(signal);
                 }
                 else
                 {
                     BaseApp.Current.MainActivity.CSIDControlQuestionsFailed = true;
 
-                    // Only these two status codes lead to popups. Any other code raises
-                    // IdentityNotVerified directly in the else branch.
-                    if ((response.EnrollmentStatus.EnrollmentStatusCode == (int)CreditScoreEnrollmentStatusCodes.FailureTooManyTimes) 
-                        || (response.EnrollmentStatus.EnrollmentStatusCode == (int)CreditScoreEnrollmentStatusCodes.Failure))
+                    // Each status code leads to one outcome and one signal. Only the two codes
+                    // named here show a popup.
+                    var statusCode = response.EnrollmentStatus.EnrollmentStatusCode;
+                    if (statusCode == (int)CreditScoreEnrollmentStatusCodes.FailureTooManyTimes)
                     {
-                        if (response.EnrollmentStatus.EnrollmentStatusCode == (int)CreditScoreEnrollmentStatusCodes.Failure)
-                        {
-                            // Each Failure adds one to the count. From 0 or 1, the count becomes 1
-                            // or 2 and the cannot-authenticate popup shows. From 2 it becomes 3,
-                            // which skips that popup and reaches the terminated message below. A
-                            // count of 4 or more shows cannot-authenticate again, because the test
-                            // is only != 3.
-                            BaseApp.Current.MainActivity.CSIDFailCount = BaseApp.Current.MainActivity.CSIDFailCount + 1;
-                            if (BaseApp.Current.MainActivity.CSIDFailCount != 3)
-                            {
-                                var message1 = PopUpMessage.FromResources("CreditScore_CannotAutenticate_Title", "CreditScore_CannotAutenticate_Message", PopUpMessageAction.OkCancel);
-                                // The signal is raised only when the popup callback runs, whatever
-                                // the user chose.
-                                OnScreenMessage.ShowMessage(message1, delegate (bool x)
-                                {
-                                    CreditScoreEnrollmentEventArgs e = new CreditScoreEnrollmentEventArgs(signal);
-                                    OnSignaled(e);
-                                });
-                            }
-                        }
-                        
-                        // This is reached either directly for FailureTooManyTimes or when a
-                        // Failure has just brought the count to exactly 3. Each path shows one
-                        // popup and raises one signal.
-                        if (response.EnrollmentStatus.EnrollmentStatusCode == (int)CreditScoreEnrollmentStatusCodes.FailureTooManyTimes || BaseApp.Current.MainActivity.CSIDFailCount == 3)
-                        {
-                            var message2 = PopUpMessage.FromResources("CreditScore_ConnectionTerminated_Title", "CreditScore_ConnectionTerminated_Message", PopUpMessageAction.OkCancel);
-                            OnScreenMessage.ShowMessage(message2, delegate (bool x)
-                            {
-                                CreditScoreEnrollmentEventArgs e = new CreditScoreEnrollmentEventArgs(signal);
-                                OnSignaled(e);
-                            });
-                        }
+                        ReportConnectionTerminated(signal);
+                    }
+                    else if (statusCode == (int)CreditScoreEnrollmentStatusCodes.Failure)
+                    {
+                        ReportFailure(signal);
                     }
                     else
                     {
-                        CreditScoreEnrollmentEventArgs e = new CreditScoreEnrollmentEventArgs(signal);
-                        OnSignaled(e);
+                        RaiseSignal(signal);
                     }
                 }                
             }
+        }
+
+        /// <summary>
+        /// Adds one to the failure count, then picks the popup from the new value. Only a count of
+        /// exactly 3 shows the terminated message; 4 or more shows cannot-authenticate again.
+        /// </summary>
+        private void ReportFailure(CreditScoreEnrollmentSignal signal)
+        {
+            BaseApp.Current.MainActivity.CSIDFailCount = BaseApp.Current.MainActivity.CSIDFailCount + 1;
+            if (BaseApp.Current.MainActivity.CSIDFailCount == TerminatingFailCount)
+            {
+                ReportConnectionTerminated(signal);
+            }
+            else
+            {
+                ShowMessageThenSignal("CreditScore_CannotAutenticate_Title", "CreditScore_CannotAutenticate_Message", signal);
+            }
+        }
+
+        private void ReportConnectionTerminated(CreditScoreEnrollmentSignal signal)
+        {
+            ShowMessageThenSignal("CreditScore_ConnectionTerminated_Title", "CreditScore_ConnectionTerminated_Message", signal);
         }
 
         internal void CreditScoreReturned(Api<CreditScoreResponse> message, CreditScoreResponse response)
@@ -150,9 +169,7 @@
                 // without waiting for the user.
                 var message1 = PopUpMessage.FromResources("CreditScore_Enrolled_Success_Body_1", "CreditScore_Enrolled_Success_Body_2", "CreditScore_Enrolled_Success_Body_3", PopUpMessageAction.OkCancel);
                 OnScreenMessage.ShowMessage(message1);
-                CreditScoreEnrollmentSignal signal = CreditScoreEnrollmentSignal.CreditScoreEligible;
-                CreditScoreEnrollmentEventArgs e = new CreditScoreEnrollmentEventArgs(signal);
-                OnSignaled(e);
+                RaiseSignal(CreditScoreEnrollmentSignal.CreditScoreEligible);
             }
             else
             {
@@ -161,9 +178,7 @@
                 BaseApp.Current.MainActivity.EnrollonCreditScorePending = true;
                 var message1 = PopUpMessage.FromResources("CreditScore_Enroll_Check_Status_Title", "CreditScore_Enroll_Check_Status_Message", PopUpMessageAction.OkCancel);
                 OnScreenMessage.ShowMessage(message1);
-                CreditScoreEnrollmentSignal signal = CreditScoreEnrollmentSignal.CreditScorePendingReview;
-                CreditScoreEnrollmentEventArgs e = new CreditScoreEnrollmentEventArgs(signal);
-                OnSignaled(e);
+                RaiseSignal(CreditScoreEnrollmentSignal.CreditScorePendingReview);
             }
         }
 
